After a product is staged, the bond management form empties its numbers, most texts and its date pickers, but every option box stays ticked. The next product then starts with the previous one's guarantees, debt kinds, debt details, debt features, credit events, calculation agents and deliverable debt choices, and these go into its request unless the operator notices each one.

Staging should leave none of these options ticked, including the scope choice under the third debt kind. The details that belong to an option may stay in their fields, since they only count while that option is ticked. The product names and the remark should stay as they are now.

The reset that follows staging is cleanData, and its own summary admits the gap: numbers go to 0, texts to "", pickers are unticked, and all checkbox groups keep their values. That leaves the form in a mixed state. The product code, the scale and the dates look fresh, while the choices describing what kind of product it is still belong to the one just staged.

This matters because of how the form turns boxes into a request. The file header states that each checked option appends its code constant and that the joined text fills one request field. A leftover tick is therefore data that goes out with the next product. An empty text field invites the operator to fill it in, but a ticked box looks like a decision already taken, so it is the easier one to miss.

Take an operator who stages a product with creditedAffairCodes2 and creditedAffairCodes5 ticked. Under the present lines both are still ticked when cleanData returns, and the next request carries both codes joined by a comma unless somebody unticks them. Under the new lines both are false, so that group contributes no code until the operator picks one. The same goes for a product staged with performanceGuarantee1 ticked: today the guarantee carries over beside an empty bondCode, and afterwards it has to be chosen again.

I want to do this inside cleanData rather than in a separate step, because that method is already the place where staging hands over to the next entry. I also considered asking the operator whether the options should be cleared. That would put one more dialog after every stage to protect a state that is only half useful, since the code, the amounts, the ratings and the dates are wiped anyway. One predictable outcome is better than a question here.

The less obvious choice is what happens to the fields that hang off an option, such as the free text for an "other" entry, the starting amount of a credit event or the instrument code under the debt details. I leave them alone. The method already treats its pickers that way: the comment there says that unticking one keeps the date value but stops the pack methods from reading it. The header gives the same rule for the "other" texts, which are copied only when their option is checked. Unticking is enough to keep them out of the request, and I extend that comment so the rule is written down for the option boxes too.

The price is that an old detail can show up again when its option is ticked for the next product. I accept that, because at that moment the operator is working on that very option and has the value in front of them, which is quite different from a tick nobody has touched. The reworked summary says so, so that nobody later takes those values for an oversight.

The third debt kind needs a little more care, because it has a nested scope choice in debtKind3_all and debtKind3_other. Clearing only debtKind3 would keep the scope out of the request, but the old scope would come back as a ready-made decision as soon as the kind is ticked again. It is a selection and not a typed detail, so I clear both boxes along with their parent. An operator who ticks the kind again then has to pick a scope; whether the staging validation insists on one still has to be checked.

I write the assignments out one by one instead of walking the form's controls. A sweep over everything tickable would need to know the control types and would also reach boxes that this method does not mean to touch. Explicit lines match the way the method resets everything else. The guarantees go next to the amounts, the debt groups next to the interest and date fields, and the credit groups at the end, where they do not interrupt the subscription settings.

Setting Checked from code probably raises the same change events as a click. If handlers in the rest of the form enable or disable dependent fields on those events, unticking should bring them to the state a manual untick gives, which is what I want. It is still worth going through the screen once to see that none of them opens a prompt. The form is opened for view, audit and edit as well, but the reset belongs to staging, so merely opening a product in those states should not be affected.

A test should tick every box in every group, run the reset and assert that each Checked is false, including both scope boxes. It should then pack the three requests with valid remaining input and expect the joined option texts to be empty. A second check should fill calcAgencyOther and creditEvent3StartAmount beforehand and confirm that the reset itself leaves them as they are, together with bondShortName, bondFullName and the remark. That pins down both halves of the behaviour: no choice survives, and nothing else is wiped by accident.

@@ -5,7 +5,7 @@
  * each checked option appends its code constant, the trailing comma is cut, and the joined text
  * fills one request field. A group's free-text "other" field is copied only when its option is
  * checked, and date pickers contribute only while ticked. Each button checks in BeforeAutoValidate
- * and continues in AfterAutoValidate only on success.
+ * and continues in AfterAutoValidate only on success. A successful stage unticks every group.
  */
 using System;
 using System.Windows.Forms;
@@ -602,9 +602,9 @@
 
         /// <summary>
         /// Resets part of the input after a successful stage: numbers to 0, texts to "", and
-        /// pickers unchecked so the pack methods skip those dates next time. Controls not listed
-        /// here keep their values, for example bondShortName, bondFullName, the remark and all
-        /// checkbox groups.
+        /// pickers and all option groups unchecked so the pack methods skip them next time.
+        /// Controls not listed here keep their values, for example bondShortName, bondFullName,
+        /// the remark and the detail fields that belong to a single option.
         /// </summary>
         private void cleanData()//暂存成功后清空录入框内容
         {
@@ -626,6 +626,11 @@
             this.regAmount.Value = 0;//获准发行额度
             this.regAmountUndueLimit.Value = 0;//无到期日期间发行额度上限
 
+            //履约保障选项
+            this.performanceGuarantee1.Checked = false;
+            this.performanceGuarantee2.Checked = false;
+            this.performanceGuarantee3.Checked = false;
+
 
             
             this.bondTerm.Value = "";
@@ -642,11 +647,33 @@
             
             this.initialBaseRate.Value = 0;
             // Unchecking a picker leaves its date value in place but stops the pack methods from
-            // reading it.
+            // reading it. The option boxes unchecked in this method treat their detail fields
+            // the same way.
             this.firstBaseRateConfirmDate.Checked = false;
             this.valueDate.Checked = false;
             this.maturityDate.Checked = false;
             this.irstAssignMode.Value = "";
+
+            //债务种类、债务明细、债务特征选项
+            this.debtKind1.Checked = false;
+            this.debtKind2.Checked = false;
+            this.debtKind3.Checked = false;
+            // The nested scope is a choice of its own, so it is cleared with its parent.
+            this.debtKind3_all.Checked = false;
+            this.debtKind3_other.Checked = false;
+            this.debtKind4.Checked = false;
+            this.debtKind5.Checked = false;
+            this.debtKind6.Checked = false;
+            this.debtKind7.Checked = false;
+            this.debtKind8.Checked = false;
+            this.debtDetail1.Checked = false;
+            this.debtDetail2.Checked = false;
+            this.debtFeature1.Checked = false;
+            this.debtFeature2.Checked = false;
+            this.debtFeature3.Checked = false;
+            this.debtFeature4.Checked = false;
+            this.debtFeature5.Checked = false;
+            this.debtFeature9.Checked = false;
 
             //评级
             this.secMainRating.Value = "";
@@ -692,6 +719,34 @@
             this.refRateKind.Value = "";//参考利率类型
 
             this.additionalClause.Text = "";
+
+            //信用事件、计算代理人、可交割债务选项
+            this.creditedAffairCodes1.Checked = false;
+            this.creditedAffairCodes2.Checked = false;
+            this.creditedAffairCodes3.Checked = false;
+            this.creditedAffairCodes4.Checked = false;
+            this.creditedAffairCodes5.Checked = false;
+            this.creditedAffairCodes6.Checked = false;
+            this.calcAgency1.Checked = false;
+            this.calcAgency2.Checked = false;
+            this.calcAgency3.Checked = false;
+            this.calcAgency4.Checked = false;
+            this.candeliverDebtType1.Checked = false;
+            this.candeliverDebtType2.Checked = false;
+            this.candeliverDebtType3.Checked = false;
+            this.candeliverDebtType4.Checked = false;
+            this.candeliverDebtType5.Checked = false;
+            this.candeliverDebtType6.Checked = false;
+            this.candeliverDebtType7.Checked = false;
+            this.canDeliverDebtFeatures1.Checked = false;
+            this.canDeliverDebtFeatures2.Checked = false;
+            this.canDeliverDebtFeatures3.Checked = false;
+            this.canDeliverDebtFeatures4.Checked = false;
+            this.canDeliverDebtFeatures5.Checked = false;
+            this.canDeliverDebtFeatures6.Checked = false;
+            this.canDeliverDebtFeatures7.Checked = false;
+            this.canDeliverDebtFeatures8.Checked = false;
+            this.canDeliverDebtFeatures9.Checked = false;
 
 
 
